Clean up the town travel and position lookup code in `SceneHelper`, keeping its behaviour as it is. Leaving for a town and warping back each spell out the same screen fade, so a change to one can miss the other. `FindSpawnPoint` asks the same question three times to fill its results. The search for a free place around an actor buries its rule for what counts as free inside the loop, and the code that waits for a town booking also decides how to enter the town. Each rule should be stated once and be easy to find. Callers must notice no difference.

The weakness here is repetition and mixing, not a wrong result. `LeaveTown` and `WarpBack` both call `GetSceneTransition().FadeOut(SceneTransitionMode.Normal, false)` before handing a context to `GameFlow.VisitTown`. The two calls are identical down to the arguments, and nothing says that they are meant to be. If someone picks another transition mode for travel, they have to remember both methods, because the compiler will not complain when only one is changed.

I give that fade one private home, `FadeOutForTravel`, and let both methods call it. I considered going further and folding the fade and the `GameFlow.VisitTown` call into one method that takes the context. That needs a common parameter type for `AuthCtxVisitTown` and `AuthCtxWarpBack`, or a pair of overloads, and I would have to check how `VisitTown` is declared first. It would also pull the creation of the warp-back context ahead of the fade, whereas today it is created after it. Sharing only the fade keeps the order in both methods exactly as it stands.

`FindSpawnPoint` has a different kind of repetition. After looking the child up, it tests `spawnPoint != null` once for the position, once for the angle and once for the return value. There are only two outcomes, but the reader has to assemble them from three expressions. An early exit for the missing object puts each outcome in one block: zero position, zero angle and false in one, the transform's position, its y angle and true in the other.

With values: for a name that has no object, the present lines give `Vector3.zero`, `0f` and false, and the new guard assigns just those and returns false. For an object standing at (3, 0, 5) and turned 90 degrees about y, both forms give that position, an angle of 90 and true. Both out parameters must be assigned on each path, which the compiler enforces, so the early return cannot forget one. `DialogManager` and `NpcData` both branch on a false result, so that value matters as much as the coordinates. I keep the comparison on the `GameObject` itself instead of using a null-conditional operator, because Unity's own equality also treats a destroyed object as null.

In `FindEmptyPositionAroundActor` the loop body computes a point and then, in the same breath, fetches the grid cell under it and checks three things: the cell exists, it is walkable, and it has no occupant. That is a rule of its own and has nothing to do with walking round a circle. I move it to `IsFreeCell`, which fetches the cell and answers the question, so the loop reads as trying a point and taking it if it is free.

`IsFreeCell` takes the actor and not a separate outdoor flag. The actor is what decides which grid is asked, and passing it keeps the call short. The flooring of both coordinates moves along unchanged, and so does the order of the three checks, with the null check first. That order is essential: a point beyond the grid may well yield no cell, and the later calls would then fail on it.

`NpcData` asks for a radius of 2 and 4 points, which makes a good example. Take an actor at (10.5, 7.5) with a current angle of 0. The first direction is straight along z, so the point is (10.5, 9.5) and the cell is (10, 9). If that cell is occupied, the present condition fails and the search moves on a quarter turn to about (12.5, 7.5), cell (12, 7). `IsFreeCell` returns false for the first cell and true for the second if it is walkable and empty, so the same point is chosen. If no point passes, the lines at the end still hand back the actor's own place, height and angle with false.

The last piece is `VisitWhenPrepared`. Once its waiting loop ends, it leaves on anything other than `Succeed`, and then compares the town's address and port with the current connection to decide how to go on. Waiting is the only part that needs to be a coroutine. I keep the wait and the result check there and move the choice of route to `EnterBookedTown`, an ordinary method. A failed booking still does nothing further, since the call happens only on `Succeed`.

I also looked at replacing the hand-written loop with a Unity wait instruction, which would be shorter. It would always suspend at least once, though, so a result that is already there when the coroutine starts could be acted on later than now. That is a timing change, and this work should not contain one. The comparison of `townServerIp` with `TownUrl` and `townServerPort` with `TownPort` stays as it is, as does the `Jobs.VisitTown` call with its arguments.

All the new methods are private, so no caller has to change. A test should pin the spawn point lookup for a present and a missing name, and the free place search with the first cell blocked, with all cells blocked and with a missing cell. For travel it should check that both entry points fade with `SceneTransitionMode.Normal` and false before the visit is requested, and that an unsuccessful booking pushes no job.

@@ -78,7 +78,7 @@
 	public static void LeaveTown(long townID)
 	{
 		AuthCtxVisitTown authCtx = new AuthCtxVisitTown(townID);
-		GetSceneTransition().FadeOut(SceneTransitionMode.Normal, false);
+		FadeOutForTravel();
 		GameFlow.VisitTown(authCtx);
 		GameManager.GameMain.StartCoroutine(VisitWhenPrepared(authCtx, townID));
 	}
@@ -88,8 +88,16 @@
 	/// </summary>
 	public static void WarpBack()
 	{
+		FadeOutForTravel();
+		GameFlow.VisitTown(new AuthCtxWarpBack());
+	}
+
+	/// <summary>
+	/// The fade every trip to a town starts with.
+	/// </summary>
+	private static void FadeOutForTravel()
+	{
 		GetSceneTransition().FadeOut(SceneTransitionMode.Normal, false);
-		GameFlow.VisitTown(new AuthCtxWarpBack());
 	}
 
 	/// <summary>
@@ -106,9 +114,16 @@
 	public static bool FindSpawnPoint(string name, out Vector3 physicPos, out float angle)
 	{
 		GameObject spawnPoint = GOHelper.FindChild(GameManager.Scene.gameObject, name);
-		physicPos = spawnPoint != null ? spawnPoint.transform.position : Vector3.zero;
-		angle = spawnPoint != null ? spawnPoint.transform.eulerAngles.y : 0f;
-		return spawnPoint != null;
+		if (spawnPoint == null)
+		{
+			physicPos = Vector3.zero;
+			angle = 0f;
+			return false;
+		}
+
+		physicPos = spawnPoint.transform.position;
+		angle = spawnPoint.transform.eulerAngles.y;
+		return true;
 	}
 
 	/// <summary>
@@ -139,8 +154,7 @@
 			float around = actor.currentAngle + 360f * i / count;
 			Vector3 dir = Quaternion.Euler(0f, around, 0f) * Vector3.forward;
 			Vector2 pos = center + new Vector2(dir.x, dir.z) * radius;
-			Grid grid = ManagerBase<GridSystem>.Instance.GetGrid(actor.isOutdoor, new GridPos(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y)));
-			if (grid != null && grid.TestGridAttribute(GridAttributes.Walkable) && !grid.HasOccupant())
+			if (IsFreeCell(actor, pos))
 			{
 				logicPos = pos;
 				physicHeight = MathFunctions.GetRaycastHeightByLogicPos(actor.isOutdoor, pos, LayerDef.maskForGroundHeight);
@@ -155,6 +169,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the cell under the logic position, on the grid the actor is on, exists, is walkable
+	/// and has no occupant.
+	/// </summary>
+	private static bool IsFreeCell(CharacterBase actor, Vector2 logicPos)
+	{
+		GridPos gridPos = new GridPos(Mathf.FloorToInt(logicPos.x), Mathf.FloorToInt(logicPos.y));
+		Grid grid = ManagerBase<GridSystem>.Instance.GetGrid(actor.isOutdoor, gridPos);
+		return grid != null && grid.TestGridAttribute(GridAttributes.Walkable) && !grid.HasOccupant();
+	}
+
 	private static IEnumerator VisitWhenPrepared(AuthCtxVisitTown authCtx, long townID)
 	{
 		while (authCtx.result == AuthCtxVisitTown.Result.NotRespond)
@@ -162,11 +187,18 @@
 			yield return null;
 		}
 
-		if (authCtx.result != AuthCtxVisitTown.Result.Succeed)
-		{
-			yield break;
-		}
-
+		if (authCtx.result == AuthCtxVisitTown.Result.Succeed)
+		{
+			EnterBookedTown(authCtx, townID);
+		}
+	}
+
+	/// <summary>
+	/// Goes on to a town the dispatch server has booked: at once when it is on the town server in
+	/// use, otherwise by signing in to its server.
+	/// </summary>
+	private static void EnterBookedTown(AuthCtxVisitTown authCtx, long townID)
+	{
 		if (authCtx.townServerIp == GameManager.Connection.TownUrl && authCtx.townServerPort == GameManager.Connection.TownPort)
 		{
 			JobHelper.Push(Jobs.VisitTown(authCtx.AvatarID, townID, true, authCtx));
